The layout's bindable command properties (DownCommandProperty, TappedCommandProperty and the others) are declared, but nothing connects them to the gesture handler. When a page binds a command, for example DownCommand="{Binding SomeCommand}", the value is stored on the layout and the handler never receives it. The gesture still fires, but no bound command runs. Only the write-only CLR setters reach the handler today.

Every bound command and command parameter should reach the handler, both when the binding first resolves and whenever it changes later. The names of the existing properties must stay as they are.

The layout exposes each gesture in three ways. There is an event, whose add and remove go straight to the private gestureHandler field. There is a write-only ICommand property, and a write-only parameter property, whose setters assign to this.GestureHandler. At the bottom of the class sits a block of 36 static BindableProperty fields, one for every command and one for every parameter, all created with BindableProperty.Create(name, type, typeof(AbsoluteLayout), null). None of them has a property-changed callback. Nothing else in those declarations refers to the handler.

In code-behind this works: assigning layout.DownCommand = cmd runs the setter, and the setter pushes cmd into the handler. Bindings are the problem. A XAML binding on DownCommand probably resolves to the static field named DownCommandProperty and calls SetValue on it. It does not go through the CLR setter. The value ends up in the layout's bindable property store, where nothing reads it. The handler's DownCommand stays null, so the Down gesture fires with no command to run. The same holds for all eighteen gestures and their parameters, so MVVM-style binding, the main reason these properties exist, does nothing.

The code suggests two ways to fix this. The first is to route every CLR setter through SetValue and let a single callback do the forwarding. That rewrites 36 setters and their comments. It also changes when the handler gets updated: a bindable property only raises its change callback when the value actually changes, so setting the same command twice, or setting null while the stored value is null, would stop reaching the handler. That is a behaviour change the task does not ask for. The second way is to leave the setters alone and give each BindableProperty a propertyChanged callback that writes the new value into the handler. Only the binding path gains behaviour, and every assignment that works today keeps working. I take the second way.

Each declaration gets a named propertyChanged argument after the existing null default value. The property name string, the return type, the declaring type and the default all stay the same, so code that reads the bindable properties by field or by name sees nothing different. I use a named argument because the callback is a later optional parameter of Create. Filling the binding mode and validation positions explicitly would add noise and could change defaults by accident.

The callbacks need the handler of the instance whose property changed. Each callback only receives a BindableObject, so I add a small private static helper, HandlerOf. It casts the bindable to AbsoluteLayout and returns its GestureHandler. The cast holds as long as these properties, declared on AbsoluteLayout, are set only on instances of it or of subclasses. Going through the public getter rather than the field matches how the setters already reach the handler, and it keeps the comment on the getter true. Because the helper is static, it can be referenced from static field initialisers without any ordering concern.

Each callback body is a single assignment: HandlerOf(bindable).DownCommand = (ICommand)newValue for commands, and HandlerOf(bindable).DownCommandParameter = newValue for parameters. The ICommand cast cannot fail on a non-null value, because BindableProperty already checks values against the declared return type. A null simply clears the handler's command, which is also what the CLR setter does with null.

Take a concrete case. A page has a view model with a command TapCmd, and the markup binds TappedCommand to TapCmd. Under the present lines, the binding calls SetValue(TappedCommandProperty, TapCmd), the layout stores TapCmd, the handler's TappedCommand remains null, and tapping raises Tapped to event subscribers but runs no command. Under the new lines, the same SetValue fires the callback with oldValue null and newValue TapCmd, the handler's TappedCommand becomes TapCmd, and tapping runs it.

A second case covers changing the binding context. If the context is swapped for another view model with a different TapCmd2, the binding sets TappedCommandProperty to TapCmd2. Today that changes nothing in the handler. With the callbacks, the handler's TappedCommand becomes TapCmd2. If the new context has no such command and the binding resolves to null, the handler's command is cleared instead of the old command staying alive. Parameters follow the same path: a binding on TappedCommandParameter that resolves to 5 leaves the handler's TappedCommandParameter at its old value today, and makes it 5 afterwards.

The constructor's order matters for all of this. The handler is created in the constructor, before anyone can call SetValue on the instance, so every callback finds a handler. The default values are null and a bindable property does not raise its change callback for its initial default, so nothing is forwarded during construction either. I update the constructor comment, which claims that every add, remove and setter has a handler to forward to, so that it also covers the bindable property callbacks.

There is one edge case I accept and should note. If code-behind first assigns DownCommand = cmd through the setter, and a binding later resolves to null while the stored bindable value is also null, no change is raised. The handler keeps cmd. Mixing both paths on the same property was never coherent, and fixing it fully would need the setter rewrite I rejected. Once a binding supplies a value that differs from the stored one, the binding wins, which is what a binding user expects.

Nothing outside the bindable block and the constructor area needs to change. The event accessors and setters keep their behaviour and their comments. One setter comment says the setter is write-only because the command lives on the handler. That stays true: the bindable store only mirrors what bindings write, and the handler remains the object that runs commands. The property name strings such as "Down" and "TappedParameter" stay exactly as they are. They may not match the CLR property names, but renaming them could break anything that listens for property-changed notifications by those names.

A test should build a layout, call SetValue with each command property and a mock ICommand, and then check that the handler holds that command. If the handler offers no getter, the test can drive the handler's gesture path and assert that the mock's Execute was called with the bound parameter. The test should also set a second value and then null, and confirm that the handler follows each change. A separate case should confirm that a plain CLR assignment still reaches the handler with no binding involved, so the code-behind path is shown to be unaffected.

Because the 36 declarations follow one pattern, a test can go over the property fields and the matching handler members by name. That would catch a callback that forwards to the wrong slot, such as a Pinching property that writes Pinched. Copying 36 near-identical lines makes that mistake the most likely one, so I check every pairing by hand while writing them.

@@ -30,10 +30,17 @@
 		// Creates the handler early to ensure it's always available.
 		public AbsoluteLayout()
 		{
-			// This is created before any event subscription or setter can run, so every add,
-			// remove and setter below has a handler to forward to. The handler is given this
-			// layout.
+			// This is created before any event subscription, setter or bindable property
+			// callback can run, so every add, remove, setter and callback below has a handler to
+			// forward to. The handler is given this layout.
 			gestureHandler = new GestureHandler(this);
+		}
+
+		// Resolves the gesture handler of the layout whose bindable property changed, so the
+		// property-changed callbacks can forward bound commands and parameters to it.
+		private static GestureHandler HandlerOf(BindableObject bindable)
+		{
+			return ((AbsoluteLayout)bindable).GestureHandler;
 		}
 
 		#region IGestureAwareControl implementation
@@ -572,111 +579,147 @@
 		#endregion
 
 		// A bindable property for handling the Down event
-		public static readonly BindableProperty DownCommandProperty = BindableProperty.Create("Down", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty DownCommandProperty = BindableProperty.Create("Down", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).DownCommand = (ICommand)newValue);
 
 		// A bindable property for handling the parameter for the Down event
-		public static readonly BindableProperty DownCommandParameterProperty = BindableProperty.Create("DownParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty DownCommandParameterProperty = BindableProperty.Create("DownParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).DownCommandParameter = newValue);
 
 		// A bindable property for handling the Up event
-		public static readonly BindableProperty UpCommandProperty = BindableProperty.Create("Up", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty UpCommandProperty = BindableProperty.Create("Up", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).UpCommand = (ICommand)newValue);
 		
 		// A bindable property for handling the parameter for the Up event
-		public static readonly BindableProperty UpCommandParameterProperty = BindableProperty.Create("UpParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty UpCommandParameterProperty = BindableProperty.Create("UpParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).UpCommandParameter = newValue);
 
 		// A bindable property for handling the Tapping event
-		public static readonly BindableProperty TappingCommandProperty = BindableProperty.Create("Tapping", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty TappingCommandProperty = BindableProperty.Create("Tapping", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).TappingCommand = (ICommand)newValue);
 
 		// A bindable property for handling the parameter for the Tapping event
-		public static readonly BindableProperty TappingCommandParameterProperty = BindableProperty.Create("TappingParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty TappingCommandParameterProperty = BindableProperty.Create("TappingParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).TappingCommandParameter = newValue);
 
 		// A bindable property for handling the Tapped event
-		public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create("Tapped", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create("Tapped", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).TappedCommand = (ICommand)newValue);
 
 		// A bindable property for handling the parameter for the Tapped event
-		public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create("TappedParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create("TappedParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).TappedCommandParameter = newValue);
 
 		// A bindable property for handling the DoubleTapped event
-		public static readonly BindableProperty DoubleTappedCommandProperty = BindableProperty.Create("DoubleTapped", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty DoubleTappedCommandProperty = BindableProperty.Create("DoubleTapped", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).DoubleTappedCommand = (ICommand)newValue);
 
 		// A bindable property for handling the parameter for the DoubleTapped event
-		public static readonly BindableProperty DoubleTappedCommandParameterProperty = BindableProperty.Create("DoubleTappedParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty DoubleTappedCommandParameterProperty = BindableProperty.Create("DoubleTappedParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).DoubleTappedCommandParameter = newValue);
 
 		// A bindable property for handling the LongPressing event
-		public static readonly BindableProperty LongPressingCommandProperty = BindableProperty.Create("LongPressing", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty LongPressingCommandProperty = BindableProperty.Create("LongPressing", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).LongPressingCommand = (ICommand)newValue);
 
 		// A bindable property for handling the parameter for the LongPressing event
-		public static readonly BindableProperty LongPressingCommandParameterProperty = BindableProperty.Create("LongPressingParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty LongPressingCommandParameterProperty = BindableProperty.Create("LongPressingParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).LongPressingCommandParameter = newValue);
 
 		// A bindable property for handling the LongPressed event
-		public static readonly BindableProperty LongPressedCommandProperty = BindableProperty.Create("LongPressed", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty LongPressedCommandProperty = BindableProperty.Create("LongPressed", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).LongPressedCommand = (ICommand)newValue);
 
 		// A bindable property for handling the parameter for the LongPressed event
-		public static readonly BindableProperty LongPressedCommandParameterProperty = BindableProperty.Create("LongPressedParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty LongPressedCommandParameterProperty = BindableProperty.Create("LongPressedParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).LongPressedCommandParameter = newValue);
 
 		// A bindable property for handling the Pinching event
-		public static readonly BindableProperty PinchingCommandProperty = BindableProperty.Create("Pinching", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty PinchingCommandProperty = BindableProperty.Create("Pinching", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).PinchingCommand = (ICommand)newValue);
 
 		// A bindable property for handling the parameter for the Pinching event
-		public static readonly BindableProperty PinchingCommandParameterProperty = BindableProperty.Create("PinchingParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty PinchingCommandParameterProperty = BindableProperty.Create("PinchingParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).PinchingCommandParameter = newValue);
 
 		// A bindable property for handling the Pinched event
-		public static readonly BindableProperty PinchedCommandProperty = BindableProperty.Create("Pinched", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty PinchedCommandProperty = BindableProperty.Create("Pinched", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).PinchedCommand = (ICommand)newValue);
 
 		// A bindable property for handling the parameter for the Pinched event
-		public static readonly BindableProperty PinchedCommandParameterProperty = BindableProperty.Create("PinchedParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty PinchedCommandParameterProperty = BindableProperty.Create("PinchedParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).PinchedCommandParameter = newValue);
 
 		// A bindable property for handling the Panning event
-		public static readonly BindableProperty PanningCommandProperty = BindableProperty.Create("Panning", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty PanningCommandProperty = BindableProperty.Create("Panning", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).PanningCommand = (ICommand)newValue);
 
 		// A bindable property for handling the parameter for the Panning event
-		public static readonly BindableProperty PanningCommandParameterProperty = BindableProperty.Create("PanningParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty PanningCommandParameterProperty = BindableProperty.Create("PanningParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).PanningCommandParameter = newValue);
 
 		// A bindable property for handling the Panned event
-		public static readonly BindableProperty PannedCommandProperty = BindableProperty.Create("Panned", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty PannedCommandProperty = BindableProperty.Create("Panned", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).PannedCommand = (ICommand)newValue);
 
 		// A bindable property for handling the parameter for the Panned event
-		public static readonly BindableProperty PannedCommandParameterProperty = BindableProperty.Create("PannedParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty PannedCommandParameterProperty = BindableProperty.Create("PannedParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).PannedCommandParameter = newValue);
 
 		// A bindable property for handling the Swiped event
-		public static readonly BindableProperty SwipedCommandProperty = BindableProperty.Create("Swiped", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty SwipedCommandProperty = BindableProperty.Create("Swiped", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).SwipedCommand = (ICommand)newValue);
 
 		// A bindable property for handling the parameter for the Swiped event
-		public static readonly BindableProperty SwipedCommandParameterProperty = BindableProperty.Create("SwipedParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty SwipedCommandParameterProperty = BindableProperty.Create("SwipedParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).SwipedCommandParameter = newValue);
 
 		// A bindable property for handling the Rotating event
-		public static readonly BindableProperty RotatingCommandProperty = BindableProperty.Create("Rotating", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty RotatingCommandProperty = BindableProperty.Create("Rotating", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).RotatingCommand = (ICommand)newValue);
 
 		// A bindable property for handling the parameter for the Rotating event
-		public static readonly BindableProperty RotatingCommandParameterProperty = BindableProperty.Create("RotatingParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty RotatingCommandParameterProperty = BindableProperty.Create("RotatingParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).RotatingCommandParameter = newValue);
 
 		// A bindable property for handling the Rotated event
-		public static readonly BindableProperty RotatedCommandProperty = BindableProperty.Create("Rotated", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty RotatedCommandProperty = BindableProperty.Create("Rotated", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).RotatedCommand = (ICommand)newValue);
 
 		// A bindable property for handling the parameter for the Rotated event
-		public static readonly BindableProperty RotatedCommandParameterProperty = BindableProperty.Create("RotatedParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty RotatedCommandParameterProperty = BindableProperty.Create("RotatedParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).RotatedCommandParameter = newValue);
 
 		// A bindable property for handling MouseEntered event
-		public static readonly BindableProperty MouseEnteredCommandProperty = BindableProperty.Create("MouseEntered", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty MouseEnteredCommandProperty = BindableProperty.Create("MouseEntered", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).MouseEnteredCommand = (ICommand)newValue);
 
 		// A bindable property for handling the parameter for MouseEntered event
-		public static readonly BindableProperty MouseEnteredCommandParameterProperty = BindableProperty.Create("MouseEnteredParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty MouseEnteredCommandParameterProperty = BindableProperty.Create("MouseEnteredParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).MouseEnteredCommandParameter = newValue);
 
 		// A bindable property for handling MouseMoved event
-		public static readonly BindableProperty MouseMovedCommandProperty = BindableProperty.Create("MouseMoved", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty MouseMovedCommandProperty = BindableProperty.Create("MouseMoved", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).MouseMovedCommand = (ICommand)newValue);
 
 		// A bindable property for handling the parameter for MouseMoved event
-		public static readonly BindableProperty MouseMovedCommandParameterProperty = BindableProperty.Create("MouseMovedParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty MouseMovedCommandParameterProperty = BindableProperty.Create("MouseMovedParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).MouseMovedCommandParameter = newValue);
 
 		// A bindable property for handling MouseExited event
-		public static readonly BindableProperty MouseExitedCommandProperty = BindableProperty.Create("MouseExited", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty MouseExitedCommandProperty = BindableProperty.Create("MouseExited", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).MouseExitedCommand = (ICommand)newValue);
 
 		// A bindable property for handling the parameter for MouseExited event
-		public static readonly BindableProperty MouseExitedCommandParameterProperty = BindableProperty.Create("MouseExitedParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty MouseExitedCommandParameterProperty = BindableProperty.Create("MouseExitedParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).MouseExitedCommandParameter = newValue);
 		
 		// A bindable property for handling the ScrollWheelChanged event
-		public static readonly BindableProperty ScrollWheelChangedCommandProperty = BindableProperty.Create("ScrollWheelChanged", typeof(ICommand), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty ScrollWheelChangedCommandProperty = BindableProperty.Create("ScrollWheelChanged", typeof(ICommand), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).ScrollWheelChangedCommand = (ICommand)newValue);
 
 		// A bindable property for handling the parameter for the ScrollWheelChanged event
-		public static readonly BindableProperty ScrollWheelChangedCommandParameterProperty = BindableProperty.Create("ScrollWheelChangedParameter", typeof(Object), typeof(AbsoluteLayout), null);
+		public static readonly BindableProperty ScrollWheelChangedCommandParameterProperty = BindableProperty.Create("ScrollWheelChangedParameter", typeof(Object), typeof(AbsoluteLayout), null,
+			propertyChanged: (bindable, oldValue, newValue) => HandlerOf(bindable).ScrollWheelChangedCommandParameter = newValue);
 	}
 }
